The second user that the room tests seat beside the game client can only ask for a mission room, so no test can put two users in a room without missions. Allow that choice, keep missions the default for existing tests, and cover such a shared room.

SecondUser logs a client in and quick-joins it with a RoomOption whose last field is fixed at "mission":1. The caller picks the server, the user id and the channel, but has no say over missions. A user who has turned missions off can therefore not be played by this helper, and the case where two such users meet at one table stays out of reach.

I give SecondUser a trailing optional parameter that defaults to true and feeds the mission field. A second helper, or a parameter taking the whole option string, would repeat the private_room and max_user fields and the odd prefix for the sake of one digit. With the default, SecondUser(game.Server, "2002", 1), which is how the other room tests call it, still compiles and sends {"private_room":0,"max_user":4,"mission":1} exactly as now. With false as a fourth argument the same call sends "mission":0, which cannot be expressed today. The comment above the helper says missions are on, so it has to say that this is only the default.

The new case should pin down more than the helper's own string. The second user sits down first without missions, then the game client sets MisiRoomJoin to false and enters the same channel. Asserting that both users have the same table shows that the two requests agree; room.Mission and Game.isMisiRoom then show that neither the server nor the client treats it as a mission room. Checking only the second user's table would miss a client that still believes missions are on.

The shared table rests on the stand-in server matching quick joins by the mission choice and filling an open room before making a new one. That is probably so, but it still has to be checked by running the case. No hand needs to be dealt, so the test leaves the server's timings alone and only closes the second client at the end.

@@ -39,12 +39,12 @@
         return string.Join("|", new[] { hand.Take(3), hand.Skip(3).Take(5), hand.Skip(8) }.Select(l => string.Join(",", l.OrderBy(c => c))));
     }
 
-    // A second user: the project's KLP client, quick-joined to the channel (missions on, as the
+    // A second user: the project's KLP client, quick-joined to the channel (missions on unless refused, as the
     // game client's default) and seated by its room state request; room frames as the client frames them.
-    internal static IKLPClient SecondUser(StandInServer server, string uid, int channel)
+    internal static IKLPClient SecondUser(StandInServer server, string uid, int channel, bool missions = true)
     {
         IKLPClient other = Login(server, uid);
-        other.Send(new ReqRandomJoinRoom { CategoryID = (CategoryID)channel, RoomOption = "susun\0__{\"private_room\":0,\"max_user\":4,\"mission\":1}" });
+        other.Send(new ReqRandomJoinRoom { CategoryID = (CategoryID)channel, RoomOption = "susun\0__{\"private_room\":0,\"max_user\":4,\"mission\":" + (missions ? 1 : 0) + "}" });
         WaitMessage<AnsRandomJoinRoom>(other);
         Post(other, new ReqRoomStateDetail());
         Receive<NtfRoomStateDetailForNew>(other);
@@ -390,6 +390,23 @@
             Assert.Equal(JOKBO_NAME_STR.Mission_[room.MissionJokbo], Part<Text>(Game.UiCTR_Board, "misiJokboText").text);
             Assert.Equal("misiRatioSpriteList" + (room.MissionRate - 2), Part<Image>(Game.UiCTR_Board, "misiRatioimg").sprite.name);
             Assert.Equal("MissionRatioSpriteList_" + (room.MissionRate - 2), Part<Image>(Game.UiCTR_Combine, "imgMissionRatio").sprite.name);
+        }
+    }
+
+    [Fact]
+    public void G24_UsersWithMissionsOffShareARoomWithoutThem()
+    {
+        using (GameKit game = new GameKit())
+        {
+            game.ToSettledLobby(1001);
+            IKLPClient other = SecondUser(game.Server, "2002", 1, false);
+            ServerConnectMgr.Instance.MisiRoomJoin = false;
+            GameKit.EnterRoom(1);
+            StandInServer.Room room = game.Server.TableOf(1001);
+            Assert.Same(game.Server.TableOf(2002), room);
+            Assert.False(room.Mission);
+            Assert.False(Game.isMisiRoom);
+            other.Close(false);
         }
     }
 
